When an error id from the sending stage carries no "SendError:" text, the readable message goes wrong: a bare code makes the conversion throw, and a longer id loses the character right after its code. When such an id mentions an exception, that text can be printed twice. Sending errors should always give a message, with whatever follows the code or marker shown whole and only once.

For details 001 to 004 of the sending stage, the message takes everything from `idError.IndexOf("SendError:") + 10`. That is right only when the marker is there. When it is missing, IndexOf gives -1 and the cut starts at index 9, a position that means nothing: the code occupies indexes 0 to 7, so the text after it starts at 8. The comment above these cases already admits this, but nothing guards against it. A method whose purpose is to explain an error should not raise one of its own, nor clip the explanation.

Take "11015002". The present lines call Substring(9) on an eight-character string, which throws ArgumentOutOfRangeException, so the caller gets no message at all. With the new lines the detail is empty and the message simply ends in " Incorrecto ||". Take "11015002Exception: timeout" next. Today the detail becomes "xception: timeout", and the return statement then adds "|Exception: timeout", so the cause shows up once mangled and once whole. Afterwards the detail is empty and only the tail from the return statement remains.

The second example points at a related flaw that exists with the marker too. The return statement appends everything from the first "Exception" onward, while the detail also runs to the end of the id. "11015004SendError:sin respuesta Exception: timeout" therefore yields "sin respuesta Exception: timeout|Exception: timeout". I want the detail to stop where that tail begins, giving "sin respuesta |Exception: timeout". If the word comes before the marker, the tail already holds the marker and all that follows, so the detail has to be empty. A detail that merely contains the word, say in a record description, is affected as well: it stays complete, but with a "|" in front of that word instead of a repeat.

The four cases share the same expression, so I put the rule in one private helper, `GetSendDetail`, rather than repeat a condition four times. Returning nothing whenever the marker is missing would be simpler, but it would discard text that reaches the reader today, so I fall back to the text after the code instead. The visible effect there is that the character at index 8 is no longer swallowed: "11015002 | foo" gives " | foo" where it gave "| foo". I leave the exception tail in the return statement alone, because detail 005 relies on it for its cause. The comment on that case says the tail is added on the last line, which reads wrongly once a helper follows, so I reword it.

Tests should pin the bare code for each of 001 to 004, an id with the marker and no exception, whose output must stay exactly as it is, and the exception word after the marker, before it, and with no marker at all. Whether the sending code ever produces an id without the marker still has to be checked, but the conversion should cope either way.

@@ -172,25 +172,24 @@
                         {
                             case "001":
                                 // The text after "SendError:" holds the per-record details built
-                                // by SendService. If the marker is absent, IndexOf returns −1, and
-                                // adding 10 starts the substring at index 9.
-                                messageError += " Correcto ||" + idError.Substring(idError.IndexOf("SendError:") + 10);
-                                break;
-
-                            case "002":
-                                messageError += " Incorrecto ||" + idError.Substring(idError.IndexOf("SendError:") + 10);
-                                break;
-
-                            case "003":
-                                messageError += " Parcialmente incorrecto ||" + idError.Substring(idError.IndexOf("SendError:") + 10);
+                                // by SendService.
+                                messageError += " Correcto ||" + GetSendDetail(idError);
+                                break;
+
+                            case "002":
+                                messageError += " Incorrecto ||" + GetSendDetail(idError);
+                                break;
+
+                            case "003":
+                                messageError += " Parcialmente incorrecto ||" + GetSendDetail(idError);
                                 break;
                             case "004":
-                                messageError += " Incorrecto, sin detalle. |" + idError.Substring(idError.IndexOf("SendError:") + 10);
+                                messageError += " Incorrecto, sin detalle. |" + GetSendDetail(idError);
                                 break;
 
                             case "005":
                                 // Code 005 carries no SendError text, so only the Exception tail
-                                // added on the last line gives the cause.
+                                // added by the return statement below gives the cause.
                                 messageError += " Error en el proceso de envio ";
                                 break;
                         }
@@ -202,5 +201,21 @@
             // "|Exception: timeout".
             return codeError + " | " + messageError + ((idError.IndexOf("Exception") >= 0) ? "|" + idError.Substring(idError.IndexOf("Exception")) : "");
         }
+
+        // Gives the detail of a sending error: the text after "SendError:" or, without that
+        // marker, the text after the eight characters of the code.
+        private static string GetSendDetail(string idError)
+        {
+            int markerIndex = idError.IndexOf("SendError:");
+            int start = (markerIndex >= 0) ? markerIndex + 10 : 8;
+            // GetError appends everything from "Exception" on, so the detail stops there.
+            int end = idError.IndexOf("Exception");
+            if (end < 0)
+                return idError.Substring(start);
+            // The word comes before the marker: the appended text already includes the detail.
+            if (end < start)
+                return "";
+            return idError.Substring(start, end - start);
+        }
     }
 }
